The sync user lists leave out only the account named exactly "admin". Any other account that should never sync, such as a service or system login, shows up in both lists. Callers need a way to name more accounts to leave out of sync, for both lists.

Both sync methods start from Get(), which already drops negative groups. Each then applies its own copy of a hard-coded filter: the user must be enabled, have a non-negative group and not be named "admin". GetSyncValidUsers also drops users whose ChangePassword flag is set. The only exception is that one literal name, and it sits in two places. A caller that wants to keep another account out of sync has to filter the result again. The database is also seeded with a system user next to the initial admin, and that account probably should not sync either, but the lists cannot express that today.

I plan to give both methods an optional `params string[] excludedUserNames` argument. The filter they share moves into one private static predicate, IsSyncCandidate, so that "admin" and the caller's names are checked in one place. I am keeping the "admin" literal rather than turning it into a default value of the new argument. A default would let a caller who passes their own names bring admin back by accident, and existing calls with no arguments must still exclude it.

Because the argument is `params`, every current call with no arguments compiles and returns the same list as before, including the UsersController chains and the test assertions. An explicit null array is treated as empty. Name checks use Enumerable.Contains on a string array, so they are ordinal and case-sensitive, the same as the existing "admin" test. I am updating the comments to match. The comment on GetSyncExpiredPasswordUsers now says its superset property holds only when both methods get the same excluded names. A test should cover excluding one name, the empty call, and a differently cased name that still passes.

For example, take enabled group-1 users "jdoe" and "svc-sync", neither flagged to change password. Today GetSyncValidUsers() returns both, and there is no way to drop "svc-sync" inside the query. With the new code, GetSyncValidUsers("svc-sync") returns only "jdoe", and GetSyncValidUsers() still returns both. GetSyncExpiredPasswordUsers("SVC-SYNC") still returns "svc-sync", because the comparison is case-sensitive.

@@ -126,29 +126,40 @@
             return dbUser;
         }
 
-        public List<DbUser> GetSyncValidUsers()
+        /// <summary>
+        /// Shared sync filter: enabled, non-negative group, not named exactly "admin" and not in
+        /// excludedUserNames (null counts as empty). Name comparisons are ordinal and case-sensitive.
+        /// </summary>
+        private static bool IsSyncCandidate(DbUser u, string[] excludedUserNames)
+        {
+            return u.Enabled && u.GroupId >= 0 && u.UserName != "admin"
+                && (excludedUserNames == null || !excludedUserNames.Contains(u.UserName));
+        }
+
+        public List<DbUser> GetSyncValidUsers(params string[] excludedUserNames)
         {
             var dbUsers = Get();
             var user = new List<DbUser>();
             foreach (var u in dbUsers)
             {
-                // Excludes disabled users, negative groups, the account named exactly "admin", and
-                // users still flagged to change their password. The "admin" comparison is ordinal
-                // and case-sensitive.
-                if (u.Enabled && u.GroupId >= 0 && u.UserName != "admin" && !u.ChangePassword) user.Add(u);
+                // Excludes disabled users, negative groups, the account named exactly "admin", any
+                // name in excludedUserNames, and users still flagged to change their password. Name
+                // comparisons are ordinal and case-sensitive.
+                if (IsSyncCandidate(u, excludedUserNames) && !u.ChangePassword) user.Add(u);
             }
             return user;
         }
 
-        public List<DbUser> GetSyncExpiredPasswordUsers()
+        public List<DbUser> GetSyncExpiredPasswordUsers(params string[] excludedUserNames)
         {
             var dbUsers = Get();
             var user = new List<DbUser>();
             foreach (var u in dbUsers)
             {
                 // Uses the same filter as GetSyncValidUsers except that ChangePassword is not
-                // checked. This list therefore always contains every user that one returns.
-                if (u.Enabled && u.GroupId >= 0 && u.UserName != "admin")
+                // checked. Given the same excludedUserNames, this list therefore always contains
+                // every user that one returns.
+                if (IsSyncCandidate(u, excludedUserNames))
                     user.Add(u);
             }
             return user;
